When the program starts, every schema statement that fails is silently ignored, on the assumption that the object already exists. If a statement fails for a real reason, the schema stays incomplete. The next step, loading the company row or converting old movements, then dies with a bare database error that does not point at the cause. In the desktop program that error is also unhandled, so the application simply crashes at startup. Startup failures should show what went wrong, including which schema statements did not apply, and the user should get a readable message instead of a crash.

Today `Iniciar` builds one sequence of DDL from the five repositories and runs each statement with `banco.ExecuteNonQuery`. It catches every `FbException` with an empty handler, and the only explanation is the comment that the object already exists. That assumption holds for an older database that is being brought up to date. It does not hold when a statement fails for any other reason. In that case the failure is thrown away, and the first sign of it comes a few lines later, when `SelectAll`, `Insert` or `SetCurrentPessoa` touches a table or column that was never created. The exception raised there describes the symptom, probably an unknown table or column, and not the statement that caused it.

`Main` calls `Iniciar` with no protection at all. Any such error escapes before `Application.Run` and ends the process with the default unhandled-exception behaviour. The user gets no explanation of what happened.

One option is to tell "already exists" failures apart from real ones by Firebird error code and rethrow the rest. I would rather not depend on that. The same generic metadata-update code covers several kinds of failure, and the specific codes differ between object kinds (table, column, index, generator) and between server versions. A wrong guess would stop startup on a perfectly good older database, which is worse than what happens now.

So I keep the tolerant loop but stop discarding what it learns. Each failed statement is recorded in a list `falhas` together with the exception message. The loop still goes on to the later statements exactly as before. The company load and the `SetCurrentPessoa` migration go into a try block. If they throw an `FbException` and the list is not empty, I throw an `InvalidOperationException` whose message names every statement that failed and its message, and the original exception becomes the inner exception. The `when (falhas.Count > 0)` filter means that when every DDL statement succeeded, any error propagates exactly as it does now, with the same type and message. I also update the summary comment so it no longer understates what `Iniciar` can throw.

On an existing database the list will usually contain many harmless "already exists" entries. The combined message can therefore be long and partly noisy. That is acceptable, because it only appears when something is already broken, and the culprit will be somewhere in the list. This needs `System.Collections.Generic` for the list, and that import is part of the change.

In `Main`, the call to `Iniciar` moves into a try block. Any exception there shows a `MessageBox` with the exception message, using `Application.ProductName` as the caption rather than a literal name, and then `Main` returns without opening the held connection or the form. That covers the new exception and also plain failures such as `CreateDatabase` being unable to write the file.

Two examples. On a fresh embedded database where every statement succeeds, `falhas` stays empty, the company row `ParkControl` with `Impressao = 2` is inserted and returned, and nothing differs from today. That is the path the test helpers take when they assign `Empresa = Program.Iniciar()` or call it twice in a row. The second call sees only "already exists" failures, but the later steps succeed, so it returns the stored company as before. Now suppose one CREATE TABLE is rejected for a real reason and `SelectAll` then fails. Today the caller receives a bare `FbException` from `SelectAll`. With the change the caller receives an `InvalidOperationException` whose text lists that CREATE TABLE with its server message, and whose `InnerException` is the original `FbException`. In the desktop program the user sees this in a dialog instead of a crash.

A test should pin down both paths. With a healthy database, `Iniciar` still returns the same company on repeated calls. When a schema statement is made to fail and the following load breaks, the exception is an `InvalidOperationException` whose message contains the failed statement and whose inner exception is an `FbException`.

@@ -2,6 +2,7 @@
 using ParkControl.Classes;
 using ParkControl.Repositorio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,17 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            var empresa = Iniciar();
+            Empresa empresa;
+            try
+            {
+                empresa = Iniciar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível preparar o banco de dados." + Environment.NewLine + Environment.NewLine
+                    + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // held while the program runs: Firebird 3's embedded engine can hang when the last
             // attachment closes while another thread attaches
             using (var conexao = new FbDataBase.FbDataBase().CreateConnection())
@@ -28,7 +39,8 @@
         /// <summary>
         /// Creates the database when its file is missing, applies the schema, loads the company row
         /// (inserting one that does not print when the table is empty) and turns the owners of old
-        /// movements into people.
+        /// movements into people. When one of those later steps fails with a database error after some
+        /// schema statements failed as well, an InvalidOperationException lists the failed statements.
         /// </summary>
         public static Empresa Iniciar()
         {
@@ -39,27 +51,39 @@
 
             var ddl = EmpresaRepositorio.DDL().Concat(PessoaRepositorio.DDL()).Concat(MovimentoRepositorio.DDL())
                 .Concat(PrecoRepositorio.DDL()).Concat(CaixaRepositorio.DDL());
+            var falhas = new List<string>();
             foreach (var comando in ddl)
             {
                 try
                 {
                     banco.ExecuteNonQuery(comando);
                 }
-                catch (FbException)
+                catch (FbException ex)
                 {
-                    // the object already exists: an older database still gets the later statements
+                    // usually the object already exists: an older database still gets the later statements;
+                    // kept so that a failure below can tell which statements did not apply
+                    falhas.Add(comando + ": " + ex.Message);
                 }
             }
 
             Empresa empresa;
-            using (var repositorio = new EmpresaRepositorio())
+            try
             {
-                empresa = repositorio.SelectAll().FirstOrDefault()
-                    ?? repositorio.Insert(new Empresa { Nome = "ParkControl", Impressao = 2 });
+                using (var repositorio = new EmpresaRepositorio())
+                {
+                    empresa = repositorio.SelectAll().FirstOrDefault()
+                        ?? repositorio.Insert(new Empresa { Nome = "ParkControl", Impressao = 2 });
+                }
+                using (var repositorio = new MovimentoRepositorio())
+                {
+                    repositorio.SetCurrentPessoa();
+                }
             }
-            using (var repositorio = new MovimentoRepositorio())
+            catch (FbException ex) when (falhas.Count > 0)
             {
-                repositorio.SetCurrentPessoa();
+                throw new InvalidOperationException(
+                    "A preparação do banco falhou. Comandos de esquema que não foram aplicados:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, falhas), ex);
             }
             return empresa;
         }
